A jewellery gacha box knows its items and each item's ratio, but it cannot say how likely any of them is to come out. A ratio means little on its own, because it only counts against the other rows in the same box, so any screen that wants to show odds has to do the sums itself. Let a box report the chance of getting a given item and the chance of getting a given grade, and let a single item row report its own share, all as fractions from 0 to 1. A box without items should report 0. Existing values must stay as they are.

GachaJewelleryData keeps its contents in m_listItem, a plain list of GachaJewelleryItemData, and each of those rows carries m_fRatio next to m_strItemID and m_iGrade. Nothing on the box relates one row's ratio to the rest. A caller that wants to tell a player how likely a prize is must add up the ratios, pick out the matching rows and divide, and it must remember to do so identically everywhere. The data is all present; what is missing is the one calculation that gives it meaning.

I read the ratio as a weight. The name suggests it, and GameData already accumulates m_fRatio values in a running sum, which is what one does with weights. Whether the master rows for a box always add up to a round figure such as 1 or 100 is something I would not rely on. Dividing by the actual sum gives the right answer in either case, while reading the raw ratio as a percentage would be right only by luck. If the draw itself is decided on a server, it probably uses the same weights, but that still has to be checked before the figures are presented as official odds.

The calculation belongs on the box, since only the box has all the rows. GetTotalRatio sums m_fRatio over m_listItem, and GetItemChance and GetGradeChance add up the shares of the rows that match. The single division sits on the row, in GetChance, which takes the total as an argument. That matters for a screen that loops over m_listItem: it can fetch the total once and ask each row for its share, instead of having the total worked out again for every row.

Take a box with three rows: item A at grade 1 with ratio 2, item A again at grade 1 with ratio 1, and item B at grade 3 with ratio 1. Today the box offers only those raw numbers, and someone who looks at the first row sees a 2 with no scale attached. With the new methods the total is 4, the first row's own share is 0.5, the chance of item A is 0.75, the chance of grade 1 is also 0.75, and the chance of grade 3 is 0.25.

The repeated item in that example is deliberate. A row carries its own minimum and maximum count, so the same item can reasonably appear twice with different quantities. Stopping at the first match would report 0.5 for item A, which understates it. GetItemChance therefore walks the whole list and adds every matching row, and GetGradeChance has to do so anyway, because several items normally share a grade.

The list can be null. None of the three constructors assigns it, and a copied box does not receive it, so a fresh or copied instance has no rows until other code fills them in. GetTotalRatio returns 0 in that state, and the two chance methods return 0 before they try to loop. The comment on the field should say that these methods take null as an empty box. It follows that a copy made for some other purpose answers 0 for everything, and that is consistent with a box that holds no items.

The other awkward case is a total of zero, for example a box with one row whose ratio is 0. A plain float division would give NaN there, and a label would then print something useless. GetChance returns 0 when the total is zero or below, so both box methods inherit that answer without repeating the check. Negative ratios make no sense as weights, and I leave them alone; if one ever turned up in the rows, it would be a data mistake that this code should not quietly repair.

I considered working out the total once and storing it, with LoadSecond as the obvious home. It is the wrong moment. The two JSON constructors do not call LoadSecond, and GameData creates the box first, gives it an empty list and only later adds rows to it. A stored total would be stale or zero unless every place that adds a row refreshed it. Summing on each call is always correct, and a box is probably a short list, so walking it twice per question is cheap enough.

Nothing that exists changes its result. The prices, the type, the effect item count and the list keep their names and values, and the constructors assign exactly what they do now. The new methods only read. The comment at the top describes these classes as holders of values, so it should also mention the odds, and the comment on the item rows should explain that a ratio becomes a share only through GetChance.

A test should pin down the three-row box above, including the item that appears twice, and an item ID that is not in the box, which must give 0. It should also cover a null list, an empty list and a box whose only ratio is 0, all of which must give 0 and never NaN. Finally, the shares of all rows in an ordinary box should add up to 1 within a small float tolerance, because ratios such as 1, 1 and 1 do not divide exactly.

@@ -5,7 +5,8 @@
  * Each scalar value lives in a BCryptString, BCryptInt or BCryptFloat wrapper behind an m_
  * property that forwards to its val. Both classes can be built from a Json.Value, from a
  * JSONReadOnly, or as a copy, and every constructor creates all wrappers before assigning any
- * property.
+ * property. A box can also work out the chance of an item or a grade from the ratios in its list,
+ * always as a fraction from 0 to 1.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,27 @@
 
 	/// <summary>
 	/// None of the three constructors assigns this list, and the copy constructor does not carry it
-	/// over, so a new instance holds null here until other code sets it.
+	/// over, so a new instance holds null here until other code sets it. The ratio and chance
+	/// methods treat null as an empty box.
 	/// </summary>
 	public List<GachaJewelleryItemData>	m_listItem;
+
+	/// <summary>
+	/// Sum of the ratios of all rows in the box. It is worked out on every call because rows are
+	/// added to the list after the box is built.
+	/// </summary>
+	public float GetTotalRatio()
+	{
+		float fTotal = 0f;
+
+		if(m_listItem == null)
+			return fTotal;
+
+		foreach(GachaJewelleryItemData item in m_listItem)
+			fTotal += item.m_fRatio;
+
+		return fTotal;
+	}
 
 	#region Json
 	public GachaJewelleryData(Json.Value value)
@@ -97,6 +116,47 @@
 		m_iEffectItemCnt	= data.m_iEffectItemCnt;
 
 		LoadSecond();
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that one draw gives this item. An item can fill several rows with
+	/// different counts, so every matching row is added up.
+	/// </summary>
+	public float GetItemChance(string strItemID)
+	{
+		float fChance = 0f;
+
+		if(m_listItem == null)
+			return fChance;
+
+		float fTotal = GetTotalRatio();
+		foreach(GachaJewelleryItemData item in m_listItem)
+		{
+			if(item.m_strItemID == strItemID)
+				fChance += item.GetChance(fTotal);
+		}
+
+		return fChance;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that one draw gives any item of this grade.
+	/// </summary>
+	public float GetGradeChance(int iGrade)
+	{
+		float fChance = 0f;
+
+		if(m_listItem == null)
+			return fChance;
+
+		float fTotal = GetTotalRatio();
+		foreach(GachaJewelleryItemData item in m_listItem)
+		{
+			if(item.m_iGrade == iGrade)
+				fChance += item.GetChance(fTotal);
+		}
+
+		return fChance;
 	}
 
 	/// <summary>
@@ -127,7 +187,8 @@
 	#region Json
 	/// <summary>
 	/// Item rows number their keys from m1, so m1 is the gacha ID and m2 the item ID. Key m6 fills
-	/// m_iGrade, a field that GachaItemData does not have.
+	/// m_iGrade, a field that GachaItemData does not have. The ratio of a row is only a weight, and
+	/// GetChance turns it into a share of the box.
 	/// </summary>
 	public GachaJewelleryItemData(Json.Value value)
 	{
@@ -186,6 +247,18 @@
 		LoadSecond();
 	}
 
+	/// <summary>
+	/// Share of this row, from 0 to 1, in a box whose ratios add up to fTotalRatio. Gives 0 when
+	/// the total is not positive.
+	/// </summary>
+	public float GetChance(float fTotalRatio)
+	{
+		if(fTotalRatio <= 0f)
+			return 0f;
+
+		return m_fRatio / fTotalRatio;
+	}
+
 	public void LoadSecond()
 	{
 
